A HAL component handed to either `Init` overload of the RC632 key store can be garbage collected while the key store is still in use. The native side is given only a raw address, so once the caller drops its own variable, that address can dangle and later key store calls may work on freed memory.

A HAL must stay alive for as long as the key store's data parameters, as written by `Init`, point at it. A rejected re-initialization must not release the HAL still in use, and a successful one may release the old HAL. Signatures, arguments passed and status codes stay the same.

Both `Init` overloads do the same thing with the HAL component: they read `pHal.m_pDataParams`, pass that value to `phKeyStore_Rc632_Init`, and return the status. Nothing in either body stores `pHal` itself. The native function receives an address, and the managed object that owns the memory behind it is forgotten as soon as the method returns.

That matters because the address outlives the call. The data parameters have a `pHalDataParams` member, and the native initialization is there to fill it. The garbage collector treats it as a plain number, not as a reference to the HAL object. If the caller creates the HAL in a setup method, initializes the key store with it and returns only the key store, the HAL has no managed reference left. Its finalizer probably releases its pinned block, just as the one here releases `m_pDataParamsInt`, and then the address means nothing.

There is a narrower version of the same problem inside the call. In the present lines the last use of `pHal` is the read of `m_pDataParams` while the arguments are prepared. From then on the runtime may treat the object as dead, even though native code is still running with its address. The window is small, but it has the same cause, so I want one solution that covers both the call and the time after it.

The natural remedy is a field in the key store that refers to the HAL component. The key store is the object that depends on the address, so tying the HAL's lifetime to it matches the real dependency. Asking callers to keep their own reference would put the rule on people who have no reason to know it. Holding the raw `IntPtr` in another field would not help either, since the collector ignores it just as it ignores the one in the struct.

A strong handle from `GCHandle.Alloc` on the HAL would also keep it alive, but it would do so until somebody frees it. If the HAL in turn refers to its key store, which is quite possible between these two layers, such a handle roots both objects until an explicit release that this class does not offer. An ordinary field has no such trouble: when nothing outside refers to the pair any more, the collector can take both, cycle or not.

The less obvious question is when to store the reference. Assigning `pHal` unconditionally looks simplest, but it is wrong when a second initialization is refused. Suppose HAL A has its data at 0x1000 and the key store is initialized with it, so `pHalDataParams` holds 0x1000. Then somebody calls the overload that takes `wDataParamSize` with a size the native side rejects, and with HAL B at 0x2000. If the native function returns before writing, the struct still says 0x1000, and an unconditional assignment would let go of A, the one object still pointed at.

So I let the struct decide. After the native call I compare `m_DataParamsInt[0].pHalDataParams` with the address I passed in, and take over the reference only when they are equal. In the rejected case 0x1000 is not 0x2000, so A stays held and B is not. In a successful switch the struct holds 0x2000, the comparison succeeds, B is held and A may be collected. Under the present lines neither A nor B is held in either case.

I prefer this over testing the returned status. The status says whether the call succeeded, but what I need to know is which address is stored now, and a failing call might have written the member before it gave up. Reading the member answers that directly. It does rest on the native function storing the address exactly as it is given, which is probably so for a member of that name, but it still has to be checked against the native library, because a translated address would leave the HAL unheld.

Since both overloads need exactly this sequence, I put it into one private method that takes the size as `ushort` and the HAL. The first overload still passes the size of `DataParams_t`, and the second still passes `(ushort)wDataParamSize`, cast in the same way. The status comes back unchanged. A null `pHal` still fails at the read of `m_pDataParams`, before the native function is entered. If the native call itself throws, the field is not touched and keeps whatever it held.

Inside that method the comparison and assignment come after the native call, which already makes it likely that `pHal` stays reachable throughout. I still finish with `GC.KeepAlive(pHal)`, because the guarantee should not hang on how the compiler treats a branch that is not taken, and because it tells the next reader that the lifetime is deliberate. While the call runs, the previously held HAL also remains in the field, so both candidates are alive until the outcome is known.

The finalizer needs no new action. When `~Rc632()` runs, the HAL may have become unreachable at the same moment, and finalizers run in no fixed order, so the held component might already be finalized. Touching it there would be a mistake, and clearing the field would gain nothing. I add a comment saying so, since someone who sees a held reference might be tempted to tidy it up in that place.

The `DataParams` setter is the other way to change the stored address. It copies a whole struct into the pinned element, and from a bare address I cannot find the object that owns it. Reading the struct, changing something else and writing it back keeps the same address, so the held HAL still fits. A caller who writes a different address has to keep that HAL alive itself, as it must today. I leave the setter's behaviour alone and say this beside it, instead of guessing or throwing where code works now.

A test should pin down the lifetime, not only the status. It can create a HAL in a separate non-inlined method, initialize the key store, return a `WeakReference`, force a collection, wait for pending finalizers, and check that the target is still there while the key store is kept alive. A second case should switch from A to B and expect only B to remain, and a third should make the second initialization fail and expect A to remain. The same checks belong on both overloads, and they need either the native library or a small stand-in that stores the address.

@@ -39,6 +39,12 @@
         /// Number of Application keys to store
         /// </summary>
         ushort m_wNumKeyVersionPairs_Int;
+        /// <summary>
+        /// HAL component whose data parameters m_DataParamsInt[0].pHalDataParams points at.
+        /// The garbage collector does not follow that raw address, so this reference is what
+        /// keeps the HAL component alive for as long as the key store depends on it.
+        /// </summary>
+        Hal.Generic m_HalInt;
         #endregion
 
         #region kHAL COMPONENT Dll Import Functions
@@ -55,6 +61,37 @@
             IntPtr pHalDataParams);
         #endregion
 
+        #region Internal Functions
+
+        /// <summary>
+        /// Runs the native initialization and ties the lifetime of the HAL component to this
+        /// key store if the data parameters point at that component afterwards.
+        /// </summary>
+        /// <param name="wSizeOfDataParams">Length of the Data Parameters</param>
+        /// <param name="pHal">pointer to HAL component</param>
+        /// <returns>status code</returns>
+        private Status_t InitAndHoldHal(ushort wSizeOfDataParams, Hal.Generic pHal)
+        {
+            IntPtr pHalDataParams = pHal.m_pDataParams;
+            ushort wStatus = phKeyStore_Rc632_Init(ref m_DataParamsInt[0], wSizeOfDataParams,
+                pHalDataParams);
+
+            // The stored address decides which HAL has to be held, not the status. If the native
+            // side rejects the call without writing the address, the data parameters still point
+            // at the HAL of an earlier Init, and that one must not be released.
+            if (m_DataParamsInt[0].pHalDataParams == pHalDataParams)
+            {
+                m_HalInt = pHal;
+            }
+
+            // Without this the HAL could be finalized while the native function is still
+            // working with its address, as only the raw address is passed on.
+            GC.KeepAlive(pHal);
+
+            return (Status_t)wStatus;
+        }
+        #endregion
+
         #region Hal Interface Implementation
 
         /// <summary>
@@ -63,13 +100,16 @@
         /// </summary>
         /// <param name="pHal">pointer to HAL component</param>
         /// <returns>status code</returns>
+        /// <remarks>
+        /// The key store keeps the HAL component alive while its data parameters point at it.
+        /// Initializing with another HAL component releases the previous one.
+        /// </remarks>
         public Status_t Init(Hal.Generic pHal)
         {
             // The size is taken from the managed struct layout, so with Pack = 1 it must match
             // what the native init expects; adding or reordering fields in DataParams_t changes
             // this value and the native side may reject it.
-            return (Status_t)phKeyStore_Rc632_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)),
-            pHal.m_pDataParams);
+            return InitAndHoldHal((ushort)Marshal.SizeOf(typeof(DataParams_t)), pHal);
         }
 
         /// <summary>
@@ -79,10 +119,14 @@
         /// <param name="wDataParamSize">Size of Data Parameter Instance</param>
         /// <param name="pHal">pointer to HAL component</param>
         /// <returns>status code</returns>
+        /// <remarks>
+        /// The key store keeps the HAL component alive while its data parameters point at it.
+        /// If the size is rejected and the data parameters are left as they were, the HAL
+        /// component of the earlier initialization stays in place.
+        /// </remarks>
         public Status_t Init(int wDataParamSize, BraviNor.Hal.Generic pHal)
         {
-            return (Status_t)phKeyStore_Rc632_Init(ref m_DataParamsInt[0], (ushort)wDataParamSize,
-            pHal.m_pDataParams);
+            return InitAndHoldHal((ushort)wDataParamSize, pHal);
         }
         #endregion
 
@@ -110,6 +154,8 @@
         {
             // The finalizer may run even when construction failed before the handle was allocated,
             // so Free is only called on an allocated handle.
+            // m_HalInt is deliberately not touched here: finalizers run in no fixed order, so the
+            // HAL component may already have been finalized. The reference ends with this object.
             if (m_pDataParamsInt.IsAllocated)
             {
                 m_pDataParamsInt.Free();
@@ -127,6 +173,9 @@
             // Returns a copy of the struct; changing the returned value does not reach the pinned
             // element, only the setter does.
             get { return m_DataParamsInt[0]; }
+            // The HAL component held since Init stays held, which is right as long as the new value
+            // carries the same pHalDataParams. The owner of a different address cannot be found
+            // from here, so a caller that sets one has to keep that HAL component alive itself.
             set { m_DataParamsInt[0] = value; }
         }
 
